Spears that miss (hit a wall or the ground) are tracked so the dropped spear gets a map marker, but only one miss can be tracked at a time. Arming a second throw silently replaces the first, so the first spear can end up on the ground with no marker. A watch also never expires. If the watched spear is not dropped right away, a much later, unrelated drop of that same item instance can still register a recovery marker. Each thrown spear should have its own watch, and a watch should lapse shortly after it is armed.

Miss tracking today is two static fields, `_missWatchWeapon` and `_missWatchThrower`. `ArmMissDropWatch` overwrites both. `TryRegisterMissDrop` compares the dropped item to `_missWatchWeapon` by reference. On a match it clears both fields, and if the drop produced an `ItemDrop` it registers a marker through `WeaponMapMarker.RegisterDropped`. The doc comment admits it: "Only one miss is watched at a time. Arming again replaces the earlier weapon and thrower." Nothing records when the watch was armed, so a watch that is never matched stays armed for the rest of the session.

That leaves two gaps. First, suppose throw A is armed, then throw B is armed before A's item drops. A's drop no longer matches and returns early, so A gets no marker, while B stays watched. Second, a watch that is never consumed keeps pointing at its `ItemData`. If that same instance is later dropped through the patched drop path, probably after the spear returns to the inventory and is dropped by hand, it gets a "recovered spear" marker that has nothing to do with a miss. The arm and the drop probably happen within the same hit handling most of the time, so these cases are rare. The code still does nothing to exclude them.

The file already has a pattern for both problems. Tagged projectiles live in a `ConditionalWeakTable<Projectile, FireState>`, and the pending shot has a time window (`PendingWindowSeconds`, 3 s) that is checked lazily when the event arrives instead of by a timer. I will do the same for misses: a `ConditionalWeakTable<ItemDrop.ItemData, MissWatch>` where each entry holds the thrower `ZDOID` and the `Time.time` it was armed, plus a window constant of 3 s. The weak table lets several throws be watched at once. Matching stays by reference, because it is keyed on the exact instance. An abandoned watch cannot keep an item alive. A plain `Dictionary` would give per-weapon entries but would hold every armed `ItemData` forever unless I add explicit cleanup, and the weak table avoids that. I also considered a single timestamp next to the existing fields. That fixes staleness but not the overwrite, so it only does half the job.

In `ArmMissDropWatch`, `ConditionalWeakTable.Add` throws for a key that is already present, so I remove the key first, as `TryTagFiredProjectile` already does. A null key would throw as well. Before this change, passing null simply cleared the single watch. Now it returns early and leaves other watches alone. The caller passes the weapon from `TryGetTag`, which comes from a `FireState` built with a non-null item, so nothing should notice the difference.

In `TryRegisterMissDrop`, the entry is removed as soon as it matches, before the window check and before the `dropped == null` check. So a stale match and a failed drop both consume the watch, the same way the current code clears its fields before the null check. A match older than `MissWatchWindowSeconds` returns without a marker. The ZNetView and `ZDOID.None` fallback and the `RegisterDropped` call with `Plugin.SpDropMarkerLevel.Value` stay unchanged. Only the thrower now comes from the entry.

Some examples with the new lines. Arm A at t=10 and drop A at t=10: the difference is 0, which is not greater than 3, so the marker registers, the same as today. Arm A at t=10, nothing drops, then A is dropped at t=40: today the fields still match and a marker is registered for the old thrower. Now 40 − 10 = 30 > 3, so the watch is consumed and no marker appears. Arm A at 10, arm B at 10.5, then A drops at 10.6: today A ≠ B and A gets nothing. Now A's own entry matches within 0.6 s and gets its marker, while B's watch is still waiting.

The boundary is strict, as with the pending window. A drop exactly 3 s after arming still counts, and anything later does not. Re-arming the same weapon resets its timestamp and thrower, which matches what happens today when the same instance is armed twice.

A test should cover three things. Two armed weapons dropped in either order should each register once, with their own throwers. A drop after the window should register nothing and leave no entry, so a second drop of that instance also registers nothing. A null `dropped` should consume the watch without registering.

@@ -38,12 +38,23 @@
         private const float PendingWindowSeconds = 3.0f;
 
         // 명중 실패(벽/지면) 시 드롭되는 창을 맵 마커로 등록하기 위한 추적 정보.
-        private static ItemDrop.ItemData _missWatchWeapon; // 명중 실패 추적 중인 창
-        /// <summary>
-        /// Only one miss is watched at a time. Arming again replaces the earlier weapon and
-        /// thrower.
-        /// </summary>
-        private static ZDOID _missWatchThrower;            // 명중 실패 마커의 소유자(투척자)
+        /// <summary>
+        /// One watch per thrown weapon, keyed weakly by the exact ItemData instance, so several
+        /// throws can be watched at once and a forgotten weapon is never kept alive. Arming the
+        /// same weapon again replaces only its own watch.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemDrop.ItemData, MissWatch> _missWatches
+            = new ConditionalWeakTable<ItemDrop.ItemData, MissWatch>();
+        private sealed class MissWatch
+        {
+            internal ZDOID Thrower;   // 명중 실패 마커의 소유자(투척자)
+            internal float ArmedAt;
+        }
+        /// <summary>
+        /// A drop that arrives more than 3 s after arming counts as unrelated: the watch is
+        /// consumed without registering a marker.
+        /// </summary>
+        private const float MissWatchWindowSeconds = 3.0f;
 
         // 창 비주얼을 명중 지점에서 비행 방향으로 밀어 넣는 거리.
         private const float LodgeOffset = 0.7f;
@@ -61,8 +72,11 @@
         /// <summary>명중 실패(벽) 대비 드롭 감시 등록 — DropItem 패치가 드롭된 창과 매칭한다.</summary>
         internal static void ArmMissDropWatch(ItemDrop.ItemData weapon, ZDOID thrower)
         {
-            _missWatchWeapon = weapon;
-            _missWatchThrower = thrower;
+            // ConditionalWeakTable rejects a null key.
+            if (weapon == null) return;
+            // ConditionalWeakTable.Add throws for a key already present, hence the Remove first.
+            _missWatches.Remove(weapon);
+            _missWatches.Add(weapon, new MissWatch { Thrower = thrower, ArmedAt = Time.time });
         }
 
         /// <summary>
@@ -70,13 +84,13 @@
         /// </summary>
         internal static void TryRegisterMissDrop(ItemDrop.ItemData item, ItemDrop dropped)
         {
-            // Matching is by reference, so only the exact thrown ItemData instance consumes the
-            // watch. The watch is cleared before the null check, so a failed drop does not leave
-            // it armed.
-            if (_missWatchWeapon == null || !ReferenceEquals(item, _missWatchWeapon)) return;
-            _missWatchWeapon = null;
-            var thrower = _missWatchThrower;
-            _missWatchThrower = ZDOID.None;
+            // Matching is by reference, so only the exact thrown ItemData instance consumes its
+            // watch. The watch is cleared before the window and null checks, so neither a stale
+            // nor a failed drop leaves it armed.
+            if (item == null || !_missWatches.TryGetValue(item, out var watch)) return;
+            _missWatches.Remove(item);
+            if (Time.time - watch.ArmedAt > MissWatchWindowSeconds) return;
+            var thrower = watch.Thrower;
             if (dropped == null) return;
             var nv = dropped.GetComponent<ZNetView>();
             // A missing or invalid ZNetView still registers the marker, with ZDOID.None as its id.
